Several tests in the channel test class pass even when the behaviour they name is broken. The clone test compares stored bytes, but it would still pass if Clone handed back the very same instance, and it never checks that the sample values differ from a default channel. The header promises coverage of storing and restoring, yet nothing checks that a successful restore brings the stored fields back. The sub-channel test is named for sub-channel zero but never passes zero. These tests should fail whenever copying, restoring or sub-channel matching goes wrong.

The test class serialises channels through a small Store helper that runs StoreData into a MemoryStream and returns the bytes. Two tests rely on it. The clone test fills a channel with many distinct values, calls OsciChannel.Clone, and asserts that both channels store to equal bytes. The restore test stores a default channel, cuts two bytes off, and checks that RestoreData returns false and logs an error line. On the face of it, storing, restoring and cloning are covered.

Looking closer, the clone test has a hole. Assert.Equal(Store(ch), Store(copy)) is also true when copy and ch are the same reference. A Clone that returned its argument, which is an easy slip for a static helper with that shape, would pass. The test also never shows that the sample differs from a default channel in what StoreData writes. If StoreData wrote nothing that depends on those fields, or if the initializer somehow left everything at its defaults, equal bytes would prove nothing. A clone that shares state with the original would also pass, because nothing changes the copy afterwards.

The second gap is restoring. The header comment says the class covers binary storing and restoring, but the only RestoreData call in the file is the failure case. No test stores a channel with non-default values, reads it back, and checks that the data came back. A RestoreData that skipped a field, read fields in the wrong order, or stopped early would go unnoticed as long as it still returned false on truncated input.

The third gap is smaller but of the same kind. CompareTo_Number_SubChannelZeroMatchesAny is named for sub-channel zero. Its body only calls the one-argument CompareTo and the two-argument form with 3 and 1. Zero is never passed, so the behaviour in the name is never exercised.

I want the distinct-valued channel in more than one test, so I'm moving the object initializer from the clone test into a private static helper next to Store, called Sample. The values stay exactly as they are: ChNo 3, SubChNo 2, ChLabel "U1", Range RT_66_7mv, Unit "kW" and the rest. Keeping them identical means the clone test's coverage does not shift while I tighten it, and the new round-trip test uses the same rich input instead of a default channel. A default channel may store mostly zeros and empty strings, which would hide field-order mistakes.

For the clone test I keep the byte comparison, since it is the core check and covers exactly the fields StoreData writes. Around it I add three things. First, an Assert.NotEqual between the sample's bytes and the bytes of a fresh OsciChannel, so the comparison is known to mean something. Second, Assert.NotSame(ch, copy), which closes the same-instance case directly. Third, after the comparison I change ChLabel, Range and Unit on the copy and assert that the original still has "U1" and RT_66_7mv and still stores to the bytes captured earlier. I store the original once up front into a local so the before and after comparison uses one snapshot. Assert.NotEqual with two byte arrays goes through xUnit's sequence comparison, the same one Assert.Equal already uses here.

I thought about checking properties one by one instead of adding the mutation step. The byte comparison already covers every stored field, and listing properties would drift from StoreData over time. The mutation check targets something the bytes cannot show: whether the two objects are independent after cloning. Three properties are enough for that. Unit "A" is one character, so the four-character cap on Unit does not affect it.

The round-trip test stores Sample(), wraps the full byte array in a BinaryReader, restores into a new OsciChannel, and asserts three things. RestoreData returns true. The reader's stream position equals the array length. Storing the restored channel gives the original bytes again. The position check catches a restore that stops early and leaves trailing bytes, which byte equality could miss if the skipped field happened to be at its default. I cast the length to long so Assert.Equal compares two longs, since Position is a long.

Re-storing and comparing bytes is also the natural oracle here, the same approach the clone test uses. Comparing restored properties one by one would tie the test to the field list and could miss fields that StoreData writes but that have no public property. It does depend on Store and Restore agreeing. If StoreData writes something RestoreData does not read back, this test fails, and that is a real defect in the format handling.

For sub-channel zero I add two assertions to the existing number test. ch.CompareTo(2, 0) should be true for a channel with ChNo 2 and SubChNo 3, matching the one-argument form, and ch.CompareTo(1, 0) should be false, because zero relaxes only the sub-channel, not the channel number. These follow directly from the test's name and from the comment describing the one-argument form. The call shape CompareTo(int, int) is already used in the same test. Today, with ChNo 2 and SubChNo 3, the test checks CompareTo(2) true, CompareTo(2, 3) true, CompareTo(2, 1) false and CompareTo(1) false. With the new lines it also checks CompareTo(2, 0) true and CompareTo(1, 0) false, so an implementation that treats zero as a literal sub-channel now fails.

Here is how the clone test behaves against a broken Clone that returns its argument. Right now Store(ch) and Store(copy) serialise the same object, so the equality holds and the test passes. With the new lines, Assert.NotSame fails at once. Against a Clone that returns a fresh, default OsciChannel, the old test already failed on the byte comparison and the new one still does. The difference is that the new test also shows the sample is not default-equivalent, so that failure cannot be explained away.

The restore-failure test stays as it is. Its log-line counting and end-of-stream message check are unchanged, and it keeps using a default channel cut by two bytes. Reworking it to use Sample() would move where the cut falls and might change which read fails, and that is not the gap I'm closing here. I'm not loosening or removing any existing assertion: the clone byte comparison, the existing CompareTo checks and everything else stay.

Last, the header comment has to match. It currently says byte equality serves as the clone check and that truncated copies drive the restore-failure case. I'm extending it to mention the shared sample channel, the round trip that must restore every stored field and consume exactly the stored bytes, and the clone check for a separate, independent object. That way the description does not overstate or understate what the class checks.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests for OsciChannel covering binary storing and restoring, cloning, both comparisons,
  * settings copy, the Unit length cap and change notification. The Store helper serializes a
- * channel to a byte array, and byte equality serves as the clone check. Truncated copies of the
- * same bytes drive the restore-failure case. That test reads log.txt in the base directory, the
- * file LogWriter appends to.
+ * channel to a byte array, and the Sample helper builds a channel whose stored fields differ
+ * from the defaults. Byte equality serves as the round-trip and clone check: a restored channel
+ * must store the same bytes and consume all of them, and a clone must be a separate object that
+ * stores the same bytes and can change without touching the original. Truncated copies of the
+ * stored bytes drive the restore-failure case. That test reads log.txt in the base directory,
+ * the file LogWriter appends to.
  */
 using System;
 using System.IO;
@@ -28,34 +31,12 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void RestoreData_CutShort_ReturnsFalseAndLogsError()
-        {
-            string log = Path.Combine(AppContext.BaseDirectory, "log.txt");
-            // Existing lines are counted first because log.txt accumulates across runs, so only
-            // the growth is checked.
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-            byte[] data = Store(new OsciChannel());
-
-            // The reader sees the stored bytes minus the last two, so restoring runs out of data
-            // partway through.
-            BinaryReader reader = new BinaryReader(new MemoryStream(data, 0, data.Length - 2));
-            Assert.False(new OsciChannel().RestoreData(reader));
-
-            string[] lines = File.ReadAllLines(log);
-            Assert.Equal(before + 1, lines.Length);
-            Assert.Contains("Error", lines.Last());
-            // A fresh read on the exhausted reader yields the framework's end-of-stream message,
-            // which the test expects to appear in the logged line.
-            Assert.Contains(Assert.Throws<EndOfStreamException>(() => reader.ReadInt32()).Message, lines.Last());
-        }
-
-        [Fact]
-        public void Clone_KeepsStoredFields()
-        {
-            // Many stored fields get distinct values, so any field Clone drops shows up as a byte
-            // difference.
-            OsciChannel ch = new OsciChannel
+        /// <summary>
+        /// Builds a channel in which many stored fields carry distinct, non-default values.
+        /// </summary>
+        private static OsciChannel Sample()
+        {
+            return new OsciChannel
             {
                 ChNo = 3, SubChNo = 2, ChLabel = "U1", Visible = false, Coupling = CouplingMode.AC,
                 DOCancel = true, Probe = ProbeType.PT_100A, Range = RangeType.RT_66_7mv, Offset = 0.5,
@@ -65,11 +46,71 @@
                 FreqCutoff = 40, SampleRateRatio = 8, Unit = "kW", Ratio = 0.01, Resistance = 15,
                 ConType = 1, Synchronization = 0,
             };
+        }
+
+        [Fact]
+        public void RestoreData_CutShort_ReturnsFalseAndLogsError()
+        {
+            string log = Path.Combine(AppContext.BaseDirectory, "log.txt");
+            // Existing lines are counted first because log.txt accumulates across runs, so only
+            // the growth is checked.
+            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            byte[] data = Store(new OsciChannel());
+
+            // The reader sees the stored bytes minus the last two, so restoring runs out of data
+            // partway through.
+            BinaryReader reader = new BinaryReader(new MemoryStream(data, 0, data.Length - 2));
+            Assert.False(new OsciChannel().RestoreData(reader));
+
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(before + 1, lines.Length);
+            Assert.Contains("Error", lines.Last());
+            // A fresh read on the exhausted reader yields the framework's end-of-stream message,
+            // which the test expects to appear in the logged line.
+            Assert.Contains(Assert.Throws<EndOfStreamException>(() => reader.ReadInt32()).Message, lines.Last());
+        }
+
+        [Fact]
+        public void RestoreData_RoundTrip_KeepsStoredFields()
+        {
+            byte[] data = Store(Sample());
+            BinaryReader reader = new BinaryReader(new MemoryStream(data));
+            OsciChannel restored = new OsciChannel();
+
+            Assert.True(restored.RestoreData(reader));
+            // Restoring consumes exactly the bytes StoreData wrote, no fewer.
+            Assert.Equal((long)data.Length, reader.BaseStream.Position);
+            // Storing the restored channel again must give the same bytes, so every stored field
+            // came back.
+            Assert.Equal(data, Store(restored));
+        }
+
+        [Fact]
+        public void Clone_KeepsStoredFields()
+        {
+            // Many stored fields get distinct values, so any field Clone drops shows up as a byte
+            // difference.
+            OsciChannel ch = Sample();
+            byte[] stored = Store(ch);
+            // The sample must store differently from a default channel, otherwise equal bytes
+            // would prove nothing about the copied fields.
+            Assert.NotEqual(Store(new OsciChannel()), stored);
 
             OsciChannel copy = OsciChannel.Clone(ch);
 
+            // A clone is a separate object; handing back the same instance would make the byte
+            // comparison below trivially true.
+            Assert.NotSame(ch, copy);
             // Comparing serialized bytes covers exactly the fields StoreData writes.
-            Assert.Equal(Store(ch), Store(copy));
+            Assert.Equal(stored, Store(copy));
+
+            // Changing the copy leaves the original and its stored bytes alone.
+            copy.ChLabel = "U2";
+            copy.Range = RangeType.RT_1V;
+            copy.Unit = "A";
+            Assert.Equal("U1", ch.ChLabel);
+            Assert.Equal(RangeType.RT_66_7mv, ch.Range);
+            Assert.Equal(stored, Store(ch));
         }
 
         [Fact]
@@ -109,6 +150,11 @@
             Assert.True(ch.CompareTo(2, 3));
             Assert.False(ch.CompareTo(2, 1));
             Assert.False(ch.CompareTo(1));
+
+            // An explicit sub-channel of zero behaves like the one-argument form: it matches any
+            // sub-channel, but the channel number must still match.
+            Assert.True(ch.CompareTo(2, 0));
+            Assert.False(ch.CompareTo(1, 0));
         }
 
         [Fact]
